The editor settings presenter writes every value the view reports straight into the settings model, even when the model's own validity test would reject it. Save then passes whatever the model holds to its save step without checking for invalid entries.

Invalid entries should never reach the model. While any setting still shows one, saving should be refused with the existing save-problem indication and the view should stay open. Cancelling or closing should still ask for confirmation in that state. Correcting the entry should make saving possible again. Merely opening the view must not count as an edit.

The ValueChanged methods of the presenter are plain assignments. `GroupNameLimitValueChanged`, for instance, puts `newLength` into `GroupNameLengthLimit` on the model and does nothing else. The comment above these setters says so openly: they do no checking of their own, and invalid input reaches the model unless the view checks it first. The safety of the stored settings therefore rests on the view remembering to ask the right question before each report.

`OnSaveCommand` does not make up for this. It calls `SaveEditorSettings`, shows the problem indication if that returns false, and otherwise finishes the view. The model may run its own checks while saving, but nothing in the presenter guarantees it, and I would have to check the model to know. Either way, the presenter already has access to a validity test for every setting, so it is the natural place to stop a bad value before it is stored.

The obvious first step is to have each ValueChanged method call the matching test and assign only when the test passes. That alone creates a worse problem, though. Suppose the user types a good step height and then replaces it with a bad one. The model keeps the good value, the view shows the bad one, and Save quietly stores something the user is no longer looking at. So ignoring a rejected value is not enough, and the presenter has to remember that the rejection happened.

I therefore keep a set, `_rejectedEdits`, of the settings whose latest reported value failed validation. A small helper, `AcceptEdit`, takes the setting and the result of its test. It removes the setting from the set when the value is valid, adds it when the value is not, and returns the result so that the setter knows whether to assign. All ten setters then have the same shape, and the rule for tracking lives in one place.

I considered leaving the setters alone and testing all ten model properties at save time instead. I prefer testing on the way in, for two reasons. The step heights, segment lengths and intersection distance arrive as raw text, and the model may convert or reformat that text when it is assigned, so reading the property back may not return what the user typed. The invalid value would also sit in the model between the edit and the save, which is exactly what I want to avoid.

I identify the settings with a private nested enum, `EditorSetting`, instead of string names. With ten settings whose names differ by only a few letters, such as the stepped BC and stepped TC step heights, a mistyped string would compile and then leave an entry in the set under a name that matches no setting. A mistyped enum member does not compile. The enum is private to the presenter, so nothing outside has to know about it.

On save, a non-empty set leads to the same branch as a failed `SaveEditorSettings`: the view gets `IndicateProblemSavingSettings`, and `Finish` is not called. I test the set first, so that the model is not asked to save at all while an invalid entry is outstanding. I reuse the existing indication because the view interface is implemented elsewhere, and a new member on it would force a change to every implementation. The indication takes no argument, so it cannot say which field is wrong.

Cancel and close need attention because of this change. Today both prompt only when `AreSettingsDirty` is true, and an invalid edit probably makes the model dirty simply by being assigned. Once the invalid value is held back, the model can remain clean while the user has visibly typed something, and the view would then close without asking. I add `HasUnsavedEdits`, which is true when there is a rejected edit or the model is dirty, and use it in both `OnCancelCommand` and `CanUserCloseForm` so that their answers cannot drift apart.

Take `SteppedBCProfileMaxStepHeightValueChanged("abc")` on otherwise untouched settings, assuming the model's test rejects that text, as it probably does. Under the present lines, "abc" is assigned to the model's `SteppedBCProfileMaxStepHeight`, and `OnSaveCommand` goes straight to `SaveEditorSettings`. Under the new lines, the assignment is skipped and the set contains one entry. `OnSaveCommand` shows the problem indication without calling `SaveEditorSettings`, and `OnCancelCommand` asks for confirmation even though the model is clean.

If the user then corrects the field to a text that the test accepts, the same method removes the entry and assigns the new text. The set is empty again, so the next `OnSaveCommand` depends only on the result of `SaveEditorSettings`, as it does now. For a session in which every reported value is valid, the set never gains an entry, and save, cancel and close follow the same paths as before. The only extra work is one validity test per reported value.

Opening the view is the subtle case. The presenter fills the view with model values, and a view may raise its change events while its fields are being filled. If a previously stored value fails today's test, that would register as a rejected edit, and the user could not save or leave without a prompt although nothing had been typed. I clear the set after `FinishInitialization`, so only values reported after the filling count as edits. A stored value that fails the test stays in the model until the user changes it.

One assumption about the view has to be checked. If a view reports an invalid value, then restores the old text itself and does not report the restored value, the entry stays in the set and saving stays blocked. A view whose controls raise a change event for every text change does not have this problem, and that is probably how the existing one works. A view that tests first and reports only valid values never adds an entry at all.

Running the validity test inside the setter may also refresh the model's matching reason text, if the model computes it as part of the test. That should be harmless, because the test runs on the very value that the view has just reported, so the reason would describe what the user sees. `EntityTypeTypesSetupPresenter` constructs this presenter with a view and a context and then calls `Start`. Neither signature changes, so that caller compiles and behaves as it does today.

Tests should use a fake view that counts its calls. They should pin down that a rejected value does not alter the model, that Save then indicates a problem and does not finish, and that a valid value for the same setting lifts the block. A second rejected setting must keep the block in place when only the first is corrected. Cancel and `CanUserCloseForm` must prompt when the only edit was rejected. Finally, a fake view that reports values back while it is being filled must not start with a pending rejection.

@@ -2,9 +2,10 @@
  * Connects a settings view to a settings model that it builds from a data context. Start fills the
  * view with maximum name lengths and current model values, registers itself as the view's
  * presenter, and then calls Begin. After that, the view reports edits through the ValueChanged
- * methods, which write straight into the model. Validation questions and their reason texts are
- * answered by the model. Save and cancel decide whether the view may Finish, based on the model's
- * save result or its dirty flag.
+ * methods, which write valid values into the model and remember which settings were last given an
+ * invalid one. Validation questions and their reason texts are answered by the model. Save and
+ * cancel decide whether the view may Finish, based on the remembered invalid edits and on the
+ * model's save result or its dirty flag.
  */
 namespace LormeNix.EntityTypes.Editors
 {
@@ -23,6 +24,30 @@
         /// Entity type settings model
         /// </summary>
         private readonly EntityTypeEditorSettingsSetupModel _model;
+
+        /// <summary>
+        /// Identifies the settings that the view can report edits for
+        /// </summary>
+        private enum EditorSetting
+        {
+            EntityTypeNameLimit,
+            GroupNameLimit,
+            SubGroupNameLimit,
+            MemberTypeNameLimit,
+            LowPitchTCProfileMaxPitch,
+            SteppedBCProfileMaxStepHeight,
+            VaultedSteppedBCProfileMinHorizSegmentLength,
+            WallPlateTouchingMaxEndIntersectionDistance,
+            SteppedTCProfileMaxStepHeight,
+            SteppedTCProfileMinHorizSegmentLength
+        }
+
+        /// <summary>
+        /// Settings whose latest value reported by the view was invalid. The model still holds the
+        /// previous value for each of them, so it differs from what the view shows.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<EditorSetting> _rejectedEdits =
+            new System.Collections.Generic.HashSet<EditorSetting>();
         #endregion
 
         #region Constructor(s)
@@ -87,28 +112,44 @@
 
         #region IEntityTypeEditorSettingsSetupPresenter Interface
         /// <summary>
-        /// These setters do no checking of their own and store whatever the view reports. The
-        /// matching Is...SettingValid methods below are the only validation this presenter offers,
-        /// so invalid input reaches the model unless the view checks it first.
+        /// These setters store a reported value only when the model considers it valid. An invalid
+        /// value leaves the model as it was and is remembered as a rejected edit, which blocks
+        /// saving until the view reports a valid value for the same setting.
         /// </summary>
         public void EntityTypeNameLimitValueChanged(int newLength)
         {
-            this._model.EntityTypeNameLengthLimit = newLength;
+            if (this.AcceptEdit(EditorSetting.EntityTypeNameLimit,
+                this._model.IsEntityTypeNameLengthSettingValid(newLength)))
+            {
+                this._model.EntityTypeNameLengthLimit = newLength;
+            }
         }
 
         public void GroupNameLimitValueChanged(int newLength)
         {
-            this._model.GroupNameLengthLimit = newLength;
+            if (this.AcceptEdit(EditorSetting.GroupNameLimit,
+                this._model.IsGroupNameLengthSettingValid(newLength)))
+            {
+                this._model.GroupNameLengthLimit = newLength;
+            }
         }
 
         public void SubGroupNameLimitValueChanged(int newLength)
         {
-            this._model.SubGroupNameLengthLimit = newLength;
+            if (this.AcceptEdit(EditorSetting.SubGroupNameLimit,
+                this._model.IsSubGroupNameLengthSettingValid(newLength)))
+            {
+                this._model.SubGroupNameLengthLimit = newLength;
+            }
         }
 
         public void MemberTypeNameLimitValueChanged(int newLength)
         {
-            this._model.MemberTypeNameLengthLimit = newLength;
+            if (this.AcceptEdit(EditorSetting.MemberTypeNameLimit,
+                this._model.IsMemberTypeNameLengthSettingValid(newLength)))
+            {
+                this._model.MemberTypeNameLengthLimit = newLength;
+            }
         }
 
         /// <summary>
@@ -117,32 +158,56 @@
         /// </summary>
         public void LowPitchTCProfileMaxPitchValueChanged(float newPitch)
         {
-            this._model.LowPitchTCProfileMaxPitch = newPitch;
+            if (this.AcceptEdit(EditorSetting.LowPitchTCProfileMaxPitch,
+                this._model.IsLowPitchTCProfileMaxPitchSettingValid(newPitch)))
+            {
+                this._model.LowPitchTCProfileMaxPitch = newPitch;
+            }
         }
 
         public void SteppedBCProfileMaxStepHeightValueChanged(string newStepHeight)
         {
-            this._model.SteppedBCProfileMaxStepHeight = newStepHeight;
+            if (this.AcceptEdit(EditorSetting.SteppedBCProfileMaxStepHeight,
+                this._model.IsSteppedBCProfileMaxStepHeightSettingValid(newStepHeight)))
+            {
+                this._model.SteppedBCProfileMaxStepHeight = newStepHeight;
+            }
         }
 
         public void VaultedSteppedBCProfileMinHorizSegmentLengthValueChanged(string newSegmentLength)
 		{
-            this._model.VaultedSteppedBCProfileMinHorizSegmentLength = newSegmentLength;
+            if (this.AcceptEdit(EditorSetting.VaultedSteppedBCProfileMinHorizSegmentLength,
+                this._model.IsVaultedSteppedBCProfileMinHorizSegmentLengthSettingValid(newSegmentLength)))
+            {
+                this._model.VaultedSteppedBCProfileMinHorizSegmentLength = newSegmentLength;
+            }
         }
 
         public void WallPlateTouchingMaxEndIntersectionDistanceValueChanged(string newIntersectionDistance)
 		{
-			this._model.WallPlateTouchingMaxEndIntersectionDistance = newIntersectionDistance;
+			if (this.AcceptEdit(EditorSetting.WallPlateTouchingMaxEndIntersectionDistance,
+				this._model.IsWallPlateTouchingMaxEndIntersectionDistanceSettingValid(newIntersectionDistance)))
+			{
+				this._model.WallPlateTouchingMaxEndIntersectionDistance = newIntersectionDistance;
+			}
 		}
 
 		public void SteppedTCProfileMaxStepHeightValueChanged(string newStepHeight)
 		{
-			this._model.SteppedTCProfileMaxStepHeight = newStepHeight;
+			if (this.AcceptEdit(EditorSetting.SteppedTCProfileMaxStepHeight,
+				this._model.IsSteppedTCProfileMaxStepHeightSettingValid(newStepHeight)))
+			{
+				this._model.SteppedTCProfileMaxStepHeight = newStepHeight;
+			}
 		}
 
 		public void SteppedTCProfileMinHorizSegmentLengthValueChanged(string newSegmentLength)
 		{
-			this._model.SteppedTCProfileMinHorizSegmentLength = newSegmentLength;
+			if (this.AcceptEdit(EditorSetting.SteppedTCProfileMinHorizSegmentLength,
+				this._model.IsSteppedTCProfileMinHorizSegmentLengthSettingValid(newSegmentLength)))
+			{
+				this._model.SteppedTCProfileMinHorizSegmentLength = newSegmentLength;
+			}
 		}
 		/// <summary>
 		/// Each setting has a pair of members: a validity test that takes a candidate value, and a
@@ -253,13 +318,14 @@
 		}
 
 		/// <summary>
-		/// If SaveEditorSettings returns false, the view is told about the problem and Finish is
-		/// skipped. The view then stays open with the user's edits intact, so they can retry or
-		/// cancel.
+		/// If a rejected edit is outstanding, or SaveEditorSettings returns false, the view is told
+		/// about the problem and Finish is skipped. The view then stays open with the user's edits
+		/// intact, so they can retry or cancel. The model is not asked to save while it lacks a
+		/// value that the view still shows.
 		/// </summary>
 		public void OnSaveCommand()
         {
-            if (!this._model.SaveEditorSettings())
+            if (this._rejectedEdits.Count > 0 || !this._model.SaveEditorSettings())
             {
                 this._settingsView.IndicateProblemSavingSettings();
                 return;
@@ -269,14 +335,14 @@
         }
 
         /// <summary>
-        /// If the settings are not dirty, the view finishes without a prompt. If they are dirty, it
-        /// finishes only when the user confirms that the changes may be dropped. A declined
-        /// confirmation leaves the view open and the model unchanged.
+        /// If there are no unsaved edits, the view finishes without a prompt. If there are any,
+        /// rejected ones included, it finishes only when the user confirms that the changes may be
+        /// dropped. A declined confirmation leaves the view open and the model unchanged.
         /// </summary>
         public void OnCancelCommand()
         {
             bool okayToClose = true;
-            if (this._model.AreSettingsDirty)
+            if (this.HasUnsavedEdits())
             {
                 okayToClose = this._settingsView.ConfirmOKToCancelChanges();
             }
@@ -288,16 +354,16 @@
         }
 
         /// <summary>
-        /// Uses the same dirty check and confirmation as OnCancelCommand, but returns the answer
-        /// instead of calling Finish, so the caller decides whether to close. For example, dirty
-        /// settings with a declined prompt return false, and clean settings return true without any
-        /// prompt.
+        /// Uses the same unsaved-edit check and confirmation as OnCancelCommand, but returns the
+        /// answer instead of calling Finish, so the caller decides whether to close. For example,
+        /// unsaved edits with a declined prompt return false, and settings without unsaved edits
+        /// return true without any prompt.
         /// </summary>
         public bool CanUserCloseForm()
         {
             bool okayToClose = true;
 
-            if (this._model.AreSettingsDirty)
+            if (this.HasUnsavedEdits())
             {
                 okayToClose = this._settingsView.ConfirmOKToCancelChanges();
             }
@@ -340,9 +406,39 @@
             this._settingsView.SteppedTCProfileMaxStepHeight = this._model.SteppedTCProfileMaxStepHeight;
             this._settingsView.SteppedTCProfileMinHorizSegmentLength = this._model.SteppedTCProfileMinHorizSegmentLength;
 
-            // FinishInitialization comes last, after every model value has been copied into the
-            // view.
+            // FinishInitialization is the last call on the view, after every model value has been
+            // copied into it.
             this._settingsView.FinishInitialization();
+
+            // Values that the view reported while it was being filled came from the model and are
+            // not user edits, so none of them may block saving.
+            this._rejectedEdits.Clear();
+        }
+
+        /// <summary>
+        /// A rejected edit never reaches the model, so the model's dirty flag alone would miss it.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return this._rejectedEdits.Count > 0 || this._model.AreSettingsDirty;
+        }
+
+        /// <summary>
+        /// Records whether the latest value reported for a setting was valid, and returns that
+        /// same answer so the caller knows whether to store the value.
+        /// </summary>
+        private bool AcceptEdit(EditorSetting setting, bool isValid)
+        {
+            if (isValid)
+            {
+                this._rejectedEdits.Remove(setting);
+            }
+            else
+            {
+                this._rejectedEdits.Add(setting);
+            }
+
+            return isValid;
         }
         #endregion
     }
